The two database maintenance jobs, the host-address backfill and the removal of expired IP blocks, cannot be stopped once started. The backfill in particular loops until every device is filled. Callers such as a shutting-down host need a way to cancel both jobs cleanly, without that being reported as an error.

SetHostIpAddress loops in batches of 1000 devices until a query returns none. Between batches it calls Thread.Sleep(500), which blocks the calling thread. Neither ToListAsync nor SaveChangesAsync receives a token, so nothing outside can end the loop early. UnBlockIPAddress has the same gap for its SaveChangesAsync. Any exception in either job goes to GetExceptionMessage and is swallowed. If a caller found some way to abort the work, the abort would surface as an ordinary failure.

I want each job to take an optional CancellationToken that defaults to default. Existing calls with no arguments then still compile and never cancel. The token flows into ToListAsync and SaveChangesAsync. Thread.Sleep(500) has to become await Task.Delay(500, cancellationToken), because a sleeping thread cannot observe cancellation. That also stops the job from tying up a thread between batches, and the comment describing the wait needs rewriting to match. Polling IsCancellationRequested at the top of the loop would be another way to stop it. But that still waits out a full query, save and sleep, and it still blocks the thread.

Cancellation shows up as an OperationCanceledException, and TaskCanceledException from Task.Delay is one of those. I catch it ahead of the general handler with a filter on cancellationToken.IsCancellationRequested. A requested stop then returns quietly, and an unrelated cancellation, such as a provider timeout, still reaches GetExceptionMessage as before. In the backfill, batches already saved stay filled. Because saved rows drop out of the filter, the next run simply resumes with the rest. In UnBlockIPAddress the RemoveRange call enumerates the query without a token, so cancellation only takes effect at SaveChangesAsync. Nothing is then saved and the expired blocks remain until the next run.

Take a call with no token and 2500 pending devices. Today that is three saved batches, a 500 ms blocking sleep after each, and a fourth empty query that breaks the loop. With the change the batches are the same, but each wait is non-blocking. Now take a token cancelled during the first wait. The delay throws, the filter matches, and the task completes after one saved batch of 1000. Today there is no way to request that stop. A test should pin down both the early return and that a cancelled run does not call GetExceptionMessage.

@@ -125,7 +125,7 @@
             return BitConverter.ToUInt32(ipAddress.GetAddressBytes().Reverse().ToArray());
         }
 
-        public async static Task SetHostIpAddress()
+        public async static Task SetHostIpAddress(CancellationToken cancellationToken = default)
         {
             try
             {
@@ -141,24 +141,29 @@
                     // passes.
                     using (ValvarelDbContext dbContext = new ValvarelDbContext(optionsBuilder.Options, null))
                     {
-                        var devices = await dbContext.Devices.Where(x => string.IsNullOrEmpty(x.OldHostAddress) && x.HostAddress != null && x.HostAddress > 0).Take(1000).ToListAsync();
+                        var devices = await dbContext.Devices.Where(x => string.IsNullOrEmpty(x.OldHostAddress) && x.HostAddress != null && x.HostAddress > 0).Take(1000).ToListAsync(cancellationToken);
                         if (devices.Count != 0)
                         {
                             foreach (var deviceItem in devices)
                             {
                                 deviceItem.OldHostAddress = new IPAddress((long)deviceItem.HostAddress).ReverseIp();
                             }
-                            await dbContext.SaveChangesAsync();
+                            await dbContext.SaveChangesAsync(cancellationToken);
                         }
                         else
                         {
                             break;
                         }
                     }
-                    // Thread.Sleep blocks the calling thread for half a second between batches
-                    // rather than yielding it.
-                    Thread.Sleep(500);
-                }
+                    // Task.Delay waits half a second between batches without blocking the
+                    // calling thread and ends early once cancellation is requested.
+                    await Task.Delay(500, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not a failure; batches already saved stay filled and the
+                // next run continues with the remaining devices.
             }
             catch (Exception exc)
             {
@@ -168,7 +173,7 @@
             }
         }
 
-        public async static Task UnBlockIPAddress()
+        public async static Task UnBlockIPAddress(CancellationToken cancellationToken = default)
         {
             var optionsBuilder = new DbContextOptionsBuilder<ValvarelDbContext>();
             optionsBuilder.UseCustomContextOptionBuilder(ValvarelWebHost.ConnectionString());
@@ -182,7 +187,11 @@
                     // before 02:00 UTC is removed.
                     var blockedIpAddress = dbContext.BlockedIpAddresses.Where(x => x.BlockTime < DateTime.UtcNow.AddHours(-12));
                     dbContext.BlockedIpAddresses.RemoveRange(blockedIpAddress);
-                    await dbContext.SaveChangesAsync();
+                    await dbContext.SaveChangesAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A requested stop is not a failure and is not reported.
                 }
                 catch (Exception exc)
                 {
